The interstitial test checks the dismiss line of its own Lua run only after a separate host-process preload case has run. A host failure therefore hides that check and is reported under the wrong test. The preload-before-Start behaviour should be its own test.

The interstitial test first drives preloads and shows on the test's Lua state through Printed. It checks the Preload counts and Got(). Then it launches `LuaTest.Host` with a script that preloads 'early' before Start and again in Update. It asserts the exit code and the single Preload line for that run. Only after all of that does it assert "interstitialAdDidDismissListener block_id = second" against `output`, which still belongs to the first run.

So a check on the first scenario depends on the second scenario passing. If the host exits non-zero, or prints the 'early' Preload line twice, xUnit stops at that assertion and the dismiss check never runs. The failure is also reported as "An_interstitial_is_preloaded_once_and_shown_to_the_listener", although the fault is in the preload-before-Start path. For example, if the pre-Start call and the Update call both reached the ad SDK, `early.Split(...)` would give 3 parts. The report would name the show-to-listener test, and the dismiss result for 'second' would stay unknown.

I could simply move the dismiss assertion up next to the Got() check and leave the host block where it is. That keeps the first scenario whole, but the host case would still be reported under the interstitial test's name. Instead I move the dismiss assertion directly after the Got() comparison, so every check on `output` comes before anything else runs. I then give the host block a test of its own, with its comments, exit-code message and Split count kept as they are. Its name states what it pins down: one Preload line in total for a preload before Start and another one after it. The header comment still holds, since exactly one preload case still runs through the host.

No check is dropped or loosened. The same six assertions remain, spread over two facts. The new fact also gets the constructor's fresh Lua state and frame, which it does not use. That is harmless, because the host process builds its own Instance. Each scenario now fails on its own, and the 'early' count of 2 parts, meaning one Preload line, is checked independently of what the in-process run printed.

@@ -107,7 +107,13 @@
         Assert.Equal(2, output.Split("AggregationInterstitialAd.Preload second").Length);
         Assert.Equal("{\"func_name\":\"OnAggregationInterstitiaAd\",\"param\":{\"str1\":\"InterstitialAdDidPresent\",\"str2\":\"first\"}}|"
             + "{\"func_name\":\"OnAggregationInterstitiaAd\",\"param\":{\"str1\":\"InterstitialAdDidPresent\",\"str2\":\"second\"}}", Got());
-
+        Assert.Contains("interstitialAdDidDismissListener block_id = second", output);
+
+    }
+
+    [Fact]
+    public void A_preload_before_Start_and_again_after_it_reaches_the_ad_SDK_once()
+    {
         // A preload on the new Instance before its Start, and again after it, reaches the ad SDK once.
         (int code, string early) = LuaTest.Host(@"
 local sdk = SelneRo.SDK.Instance
@@ -118,7 +124,6 @@
         // One Preload line in total: the call before Start and the one in the first Update reach
         // the ad SDK once between them.
         Assert.Equal(2, early.Split("AggregationInterstitialAd.Preload early").Length);
-        Assert.Contains("interstitialAdDidDismissListener block_id = second", output);
     }
 
     [Fact]
